SFListLevelStyle only works in one direction. It can be built from a Telerik list level style and turned into the attribute dictionary for storage. Nothing brings that data back. A dictionary read back from storage cannot become an SFListLevelStyle, and the string settings cannot be written onto a list level style in a document. List definitions can therefore be saved but never restored.

Two things are wanted. The class should rebuild itself from the same dictionary shape that Style produces, and it should apply its stored settings onto a Telerik list level style. Both must be culture-safe, and a bad stored value must not break loading.

Today the class has one constructor, and it takes a Telerik ListLevelStyle. It reads each setting once into a string field. FontWeight, ForeColor, NumberingFormat and StartingIndex go through plain ToString. The two indents go through ToString with the invariant culture. FontFamily, LevelText and StyleName are kept only when the source has one. The Style getter then builds a fresh Dictionary keyed by ListLevelStyleAttribute holding the non-empty fields. The SFListstyle class wraps every level of a list into one of these, and the stylesheet code iterates those levels, probably to store them together with DatabaseId. Everything flows outward. There is no path from the dictionary back into an object, and none from the object back into a document.

The cause is that all the conversions live only in the constructor, and they only convert from typed values to text. Restoring a stored list needs the reverse at two levels. First, a dictionary has to become an SFListLevelStyle again. Second, the text has to become typed values on a ListLevelStyle again. I want both to sit in this class, because this class is what decides the textual form. If the parsing lived elsewhere, it would have to know that indents are invariant-formatted while the other numeric values are not.

For the first half I am adding a second constructor that takes the same Dictionary<ListLevelStyleAttribute, object> type that Style returns. Each field is filled through a small private static helper. The helper does a TryGetValue. It treats a missing key or a null value as "not set". Otherwise it converts the value with System.Convert.ToString under the invariant culture and turns an empty result into null. The values are typed object because a dictionary read from storage may not hold strings. If an indent ever comes back as a double, invariant conversion keeps the period as the separator, which matches what the original constructor writes. Mapping empty to null keeps the field semantics the Style getter already assumes: it checks string.IsNullOrEmpty anyway, so a round trip through Style and this constructor yields the same nine fields. SpanProperties stays null and DatabaseId stays 0. The dictionary never contains either, so there is nothing to restore.

I considered a parameterless constructor plus the existing setters, which would let callers copy fields one by one. That pushes the key-to-field mapping into every caller, though. The mapping already exists in reverse inside Style, and its counterpart belongs right next to it. A second constructor overload is also compatible. Existing callers pass a ListLevelStyle, so overload resolution does not change for them.

For the second half I am adding ApplyTo, which takes a ListLevelStyle and writes the fields onto it. It only writes fields that are neither null nor empty, so an unset field leaves the target's own value alone. That mirrors how Style omits such fields. It also lets a partially stored level be laid over a default one.

Each field needs its own conversion back to the type the Telerik property expects. FontFamily becomes a new System.Windows.Media.FontFamily from the stored name. I write the full type name because the class has a string property called FontFamily, and the fully qualified name leaves no doubt for the reader. FontWeight's ToString yields names such as "Bold" or "Normal", and System.Windows.FontWeightConverter reads those back with ConvertFromInvariantString. ForeColor's ToString for a Color yields the "#AARRGGBB" form, and ColorConverter.ConvertFromString from System.Windows.Media, which the file already imports, reads that back. Both converters throw FormatException on text they do not recognise. I catch exactly that exception and skip the setting, so one corrupted entry does not abort restoring the whole list.

The indents are the culture-sensitive part. The original constructor formats them with CultureInfo.InvariantCulture, so ApplyTo parses them with double.TryParse under NumberStyles.Float and the invariant culture. Take an Indent of 24.5. It is stored as "24.5". Under a German current culture, a culture-dependent parse would either fail or read the period as a group separator. Only the invariant parse returns 24.5 regardless of the machine. A HangingIndent stored as "18" gives 18 under either culture. A value that fails to parse is skipped, like the other bad values.

StartingIndex was written with plain int ToString, so I read it with plain int.TryParse. For integers that is the matching counterpart, and it keeps the asymmetry in one place. NumberingFormat was written from the ListNumberingFormat enum, so I parse it with the generic Enum.TryParse. I also check Enum.IsDefined, because TryParse happily accepts an arbitrary numeric string and would produce an undefined format. LevelText and StyleName are plain strings and are assigned directly when present.

SpanProperties is not written back. The SFSpanProperties type probably has its own shape. Mapping it onto the target's span properties is a separate concern, and I do not want to guess at its members here. The doc comment on ApplyTo says so explicitly, so nobody expects a full restore of span formatting.

As for what the outputs look like, consider a level read from Telerik with a bold black bullet, Indent 24.5 and HangingIndent 18. Today, Style produces entries such as FontWeight "Bold", ForeColor "#FF000000", Indent "24.5" and HangingIndent "18", and that is the end of the road. With the new code, passing that dictionary to the new constructor gives the same field strings. ApplyTo then sets FontWeight to the bold weight, ForeColor to opaque black, Indent to 24.5 and HangingIndent to 18 on the target. Now take a dictionary whose ForeColor is "not-a-colour" and which has no LevelText key. The constructor stores ForeColor as that text and leaves LevelText null. ApplyTo leaves the target's colour and level text untouched and applies everything else.

Some comments become false or incomplete, and I am mending them. The header only describes the outward direction. The DatabaseId summary speaks of "the constructor" when there are now two, and neither sets it. The Style summary says the constructor always assigns FontWeight, ForeColor and the rest. That holds only for the constructor reading a ListLevelStyle, since the dictionary constructor leaves absent entries null. I also note there that the dictionary constructor accepts exactly this shape.

Edge cases worth pinning down are as follows. A null dictionary simply throws from TryGetValue, which is no worse than passing a null ListLevelStyle to the existing constructor, so I add no special handling. Passing a literal null to the constructor now becomes ambiguous at compile time, but no caller does that. The Style getter, the property accessors and the original constructor keep their behaviour, so the stylesheet iteration and the construction in SFListstyle still compile and see the same values.

A test should cover several things. It should round-trip a ListLevelStyle through the original constructor, Style, the dictionary constructor and ApplyTo onto a fresh ListLevelStyle, and compare every property except the span properties. It should run that under a culture with a comma decimal separator and a fractional indent. It should check that a dictionary holding a double for Indent is read invariantly. It should check that invalid colour, weight, numbering format and indent strings leave the target's values unchanged without throwing. It should also check that numeric strings that map to undefined enum values are rejected for NumberingFormat.

@@ -1,8 +1,11 @@
 /*
  * Copies the settings of a Telerik list level style into plain strings plus a span-properties
  * copy, and turns the strings back into a dictionary keyed by ListLevelStyleAttribute. The
- * constructor reads every setting once. Each property simply gets or sets its field, and Style
- * rebuilds the dictionary on every read from whatever the fields then hold.
+ * constructor taking a ListLevelStyle reads every setting once. Each property simply gets or
+ * sets its field, and Style rebuilds the dictionary on every read from whatever the fields then
+ * hold. The way back is covered as well: a second constructor rebuilds the fields from a
+ * dictionary shaped like the one Style returns, and ApplyTo writes the fields onto a Telerik
+ * list level style again.
  */
 using System.Windows.Ink;
 using System.Windows.Media;
@@ -22,7 +25,7 @@
 		private string StartingIndex_ = null;
 		private string StyleName_ = null;
 		/// <summary>
-		/// Not set by the constructor, so it stays 0 until assigned.
+		/// Not set by either constructor, so it stays 0 until assigned.
 		/// </summary>
 		public int DatabaseId { get; set; }
 		public SFSpanProperties SpanProperties
@@ -137,9 +140,12 @@
 		}
 		/// <summary>
 		/// Builds a new dictionary on each read that holds only the fields that are neither null
-		/// nor empty; SpanProperties and DatabaseId are never included. The constructor always
-		/// assigns FontWeight, ForeColor, HangingIndent, Indent, NumberingFormat and StartingIndex
-		/// from ToString, so those entries are normally present unless a setter has cleared them.
+		/// nor empty; SpanProperties and DatabaseId are never included. The constructor taking a
+		/// ListLevelStyle always assigns FontWeight, ForeColor, HangingIndent, Indent,
+		/// NumberingFormat and StartingIndex from ToString, so for such an object those entries are
+		/// normally present unless a setter has cleared them. An object built from a dictionary
+		/// holds only the entries that dictionary had. The dictionary constructor accepts exactly
+		/// this shape, so the two round-trip.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<ListLevelStyleAttribute, object> Style
 		{
@@ -184,6 +190,33 @@
 				}
 				return dictionary;
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the settings from a dictionary shaped like the one Style returns, for example
+		/// one read back from storage. A missing key, a null value or an empty string leaves the
+		/// field null; every other value is stored as its invariant-culture string. SpanProperties
+		/// stays null and DatabaseId stays 0.
+		/// </summary>
+		public SFListLevelStyle(System.Collections.Generic.Dictionary<ListLevelStyleAttribute, object> style)
+		{
+			FontFamily_ = ReadStyleValue(style, ListLevelStyleAttribute.FontFamily);
+			FontWeight_ = ReadStyleValue(style, ListLevelStyleAttribute.FontWeight);
+			ForeColor_ = ReadStyleValue(style, ListLevelStyleAttribute.ForeColor);
+			HangingIndent_ = ReadStyleValue(style, ListLevelStyleAttribute.HangingIndent);
+			Indent_ = ReadStyleValue(style, ListLevelStyleAttribute.Indent);
+			LevelText_ = ReadStyleValue(style, ListLevelStyleAttribute.LevelText);
+			NumberingFormat_ = ReadStyleValue(style, ListLevelStyleAttribute.NumberingFormat);
+			StartingIndex_ = ReadStyleValue(style, ListLevelStyleAttribute.StartingIndex);
+			StyleName_ = ReadStyleValue(style, ListLevelStyleAttribute.StyleName);
+		}
+
+		private static string ReadStyleValue(System.Collections.Generic.Dictionary<ListLevelStyleAttribute, object> style, ListLevelStyleAttribute attribute)
+		{
+			object value;
+			if (!style.TryGetValue(attribute, out value) || value == null) return null;
+			string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+			return string.IsNullOrEmpty(text) ? null : text;
 		}
 
 		/// <summary>
@@ -205,5 +238,59 @@
 			StartingIndex_ = lvs.StartingIndex.ToString();
 			if (!string.IsNullOrEmpty(lvs.StyleName)) StyleName_ = lvs.StyleName;
 		}
+
+		/// <summary>
+		/// Writes the stored settings onto a Telerik list level style. Only fields that are neither
+		/// null nor empty are written. A value that cannot be read back as the type the target
+		/// expects is skipped, so the target keeps its own setting for it. Indents are parsed with
+		/// the invariant culture, matching how the constructor formats them. SpanProperties is not
+		/// written back.
+		/// </summary>
+		public void ApplyTo(ListLevelStyle lvs)
+		{
+			if (!string.IsNullOrEmpty(FontFamily_)) lvs.FontFamily = new System.Windows.Media.FontFamily(FontFamily_);
+			if (!string.IsNullOrEmpty(FontWeight_))
+			{
+				try
+				{
+					lvs.FontWeight = (System.Windows.FontWeight)new System.Windows.FontWeightConverter().ConvertFromInvariantString(FontWeight_);
+				}
+				catch (System.FormatException)
+				{
+				}
+			}
+			if (!string.IsNullOrEmpty(ForeColor_))
+			{
+				try
+				{
+					lvs.ForeColor = (Color)ColorConverter.ConvertFromString(ForeColor_);
+				}
+				catch (System.FormatException)
+				{
+				}
+			}
+			double hangingIndent;
+			if (double.TryParse(HangingIndent_, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out hangingIndent))
+			{
+				lvs.HangingIndent = hangingIndent;
+			}
+			double indent;
+			if (double.TryParse(Indent_, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out indent))
+			{
+				lvs.Indent = indent;
+			}
+			if (!string.IsNullOrEmpty(LevelText_)) lvs.LevelText = LevelText_;
+			ListNumberingFormat numberingFormat;
+			if (!string.IsNullOrEmpty(NumberingFormat_) && System.Enum.TryParse(NumberingFormat_, out numberingFormat) && System.Enum.IsDefined(typeof(ListNumberingFormat), numberingFormat))
+			{
+				lvs.NumberingFormat = numberingFormat;
+			}
+			int startingIndex;
+			if (int.TryParse(StartingIndex_, out startingIndex))
+			{
+				lvs.StartingIndex = startingIndex;
+			}
+			if (!string.IsNullOrEmpty(StyleName_)) lvs.StyleName = StyleName_;
+		}
 	}
 }
